A rounded rectangle comes out garbled when the corner size is too big for the area: arcs overlap and the outline leaves the rectangle. A corner size of zero fails outright. Corners should shrink to at most half the shorter side, and without any radius be square, so small or collapsed controls still get a usable shape.

RoundRectanglePath takes csize as the radius and twice that as the arc box, and never compares either with rect. That only works while both sides are at least 2 * csize. RoundedContainer passes its ClientRectangle, which can become small or even empty as a control is resized, so the method has to cope with whatever area it gets. A CornerSize of zero is a related gap: a rounded corner then asks AddArc for a box of no size, which GDI+ rejects with an ArgumentException.

Take a 200 by 30 rectangle with all corners rounded and size 20. The top-right arc ends at (200, 20), the right edge then runs to (200, -10), and the bottom-right arc box spans y from -10 to 30, so its curve starts at (200, 10), above where the previous one ended. With the radius limited to half the shorter side it becomes 15 and the box 30: the first arc ends at (200, 15), the edge has zero length there, and the second arc box spans y from 0 to 30. For a 0 by 0 area the radius becomes 0, every corner counts as square and the path collapses onto the origin.

The limit alone is not enough, because the straight edges use dr where the arcs touch the edge at r. At height 30 the right edge would still run back up to (200, 0) and leave a hairline on a stroked outline. Ending or starting those lines at r makes them meet the arcs, and for larger rectangles the outline keeps its shape. I limit inside the method and not in the CornerSize setter, since the setter does not know the rectangle and the configured value should return when the control grows. Masking the four corner flags locally keeps the existing branches and leaves the stored flags alone.

One rule for all corners also means that a single rounded corner shrinks on a short side, from 20 to 15 at height 30. I accept that for a predictable limit. The square-corner branches still start at the full corner, which I leave as it is. Tests should pin the bounds of the 200 by 30 case within the rectangle, sizes 0 and below giving a plain rectangle without an exception, an empty area, and an unchanged 20 pixel radius at 200 by 100.

@@ -1,5 +1,6 @@
 #region Using directives
 
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -16,7 +17,7 @@
 		private bool rdtl, rdbl, rdtr, rdbr;
 		/// <summary>
 		/// The initial value must match DefaultValue(20) below. The radius is in pixels, and the
-		/// arc box is twice this size.
+		/// arc box is twice this size. Small rectangles are drawn with a smaller radius.
 		/// </summary>
 		private int csize = 20;
 
@@ -134,34 +135,41 @@
 			float Height = rect.Height;
 			float X = 0f;
 			float Y = 0f;
-			float r = this.csize;
+			// A corner takes at most half of the shorter side, so that its arc box stays inside
+			// the rectangle.
+			float r = Math.Min(this.csize, Math.Min(Width, Height) / 2f);
 			// An arc is drawn in a square of twice the radius. With size 20 and width 200, the
 			// top-right arc box spans x 160 to 200.
-			float dr = this.csize * 2;
+			float dr = r * 2;
+			// AddArc rejects an empty box, so without a radius every corner is square.
+			bool rdtl = this.rdtl && r > 0f;
+			bool rdbl = this.rdbl && r > 0f;
+			bool rdtr = this.rdtr && r > 0f;
+			bool rdbr = this.rdbr && r > 0f;
 			GraphicsPath p = new GraphicsPath();
 			p.StartFigure();
 			// The edges are traced clockwise: top, right, bottom, then left. Each rounded corner
 			// ends its edge with a 90-degree arc.
 			if (rdtr) {
-				p.AddLine((X + r), Y, ((X + Width) - dr), Y);
+				p.AddLine((X + r), Y, ((X + Width) - r), Y);
 				p.AddArc((X + Width) - dr, Y, dr, dr, 270f, 90f);
 			} else {
 				p.AddLine(X, Y, X + Width, Y);
 			}
 			if (rdbr) {
-				p.AddLine((X + Width), (Y + r), (X + Width), ((Y + Height) - dr));
+				p.AddLine((X + Width), (Y + r), (X + Width), ((Y + Height) - r));
 				p.AddArc(((X + Width) - dr), ((Y + Height) - dr), dr, dr, 0f, 90f);
 			} else {
 				p.AddLine((X + Width), Y, (X + Width), (Y + Height));
 			}
 			if (rdbl) {
-				p.AddLine(((X + Width) - dr), (Y + Height), (X + r), (Y + Height));
+				p.AddLine(((X + Width) - r), (Y + Height), (X + r), (Y + Height));
 				p.AddArc(X, ((Y + Height) - dr), dr, dr, 90f, 90f);
 			} else {
 				p.AddLine((X + Width), (Y + Height), X, (Y + Height));
 			}
 			if (rdtl) {
-				p.AddLine(X, ((Y + Height) - dr), X, (Y + r));
+				p.AddLine(X, ((Y + Height) - r), X, (Y + r));
 				p.AddArc(X, Y, dr, dr, 180f, 90f);
 			} else {
 				p.AddLine(X, (Y + Height), X, Y);
